Cased goods are counted against the order as if every case were full. When an order needs 20 pieces and they travel in four cases of six, the packed container is taken to stand for 24 pieces. With repeat set it then fits the order zero times, so it is never recorded and the order never shrinks. Without repeat, more is taken off than was ordered. The count for an ordered product should never exceed what the order still needs, loose pieces included. Containers that already fit the order, or that hold cases of unordered products, should be handled as today.

RecordPackedContainer turns a packed container into order-level packages, asks PackageList.Divide how often that list goes into the order, then records that many clones and subtracts the list each time. Everything therefore hangs on the list from ExtractPackages being a fair statement of what the container takes from the order.

For cased goods it is not. A cased item is translated to its under-case package with a quantity of InnerQuantity times Quantity, which is the capacity of the cases and not their contents. The two agree only when the ordered quantity is a multiple of the case size. Otherwise the last case has to be part filled, and the product claims more pieces than anyone ordered.

The method signature already points at the gap. ExtractPackages receives a PackageList called remaining, and the caller passes OrderItems for it, but the body never reads it. The one piece of information that could tell a full case from a part-filled one arrives and is ignored.

Take an order of 20 pieces and a container with 4 cases holding 6 each. Today the list says 24. With repeat set, Divide of 20 by 24 is 0, the while loop does not run, nothing goes into Results and the order stays at 20. A caller that packs until the order is empty would probably get the same container again and make no progress. Without repeat, count is forced to 1 and 24 is subtracted from 20, which is wrong whatever SubtractQuantities does with the overrun.

With the limit in place, the order holds 20, nothing has been claimed yet, and the smaller of 24 and 20 is 20. Divide gives 1, one clone is recorded and exactly 20 comes off. For an order of 50 the same container still counts as 24, because 24 is below 50. Divide gives 2 as before, two clones are recorded and 2 pieces are left for a later container.

I considered correcting the count in RecordPackedContainer instead, by raising a result of 0 to 1 when repeat is set. That gets the container recorded but still subtracts 24 from 20. It would also force through containers that really do not belong to the order. The wrong number is born in ExtractPackages, so that is where I want to put it right, leaving the Divide call and the repeat handling alone.

A plain limit per item is not enough, because one product can appear in several packed items. With 20 ordered, one item of 3 cases and another of 1 case, all of size 6, give 18 and 6. Each is below 20 on its own, yet together they are 24. I need a running balance: the first item claims 18, and the second may claim only the 2 that are left. So I work on a copy of the order and take off each claim as I go.

Loose pieces belong in the same balance, and the order of visiting matters. Say 24 are ordered and the container holds 2 loose pieces and 4 cases of 6. If the cases go first they claim all 24, the loose pieces add 2, and the total of 26 fails again. A loose piece is physically there and cannot be part filled, so loose items go first at full count. The cases then cover the remaining 22, and the total is 24.

To learn how much of a product a list holds, I would rather not compare identifiers here. Divide already decides when two packages are the same product, and a second rule in this class could drift from it. Dividing a list by a single piece of the product gives the number of pieces it holds, so I use that for both the order and the balance. It costs a few more small lists per container, which should hardly matter next to the packing itself.

If a cased product is not on the order at all, I keep its full count. Dropping it would leave a list of only the other products, and a container with unordered goods could suddenly be recorded several times under repeat. With the full count kept, the list still asks for something the order lacks, so the result should be what it is today. It also means that such a container does not end up with an empty list for Divide to handle.

If the product is on the order but earlier items have used it up, the case adds nothing and I leave it out. A package with quantity zero would be a poor thing to hand to Divide. The loose or cased items that used up the balance are already in the list, so the product is still represented there. A cased item that stands for zero pieces of an ordered product is left out in the same way, which I regard as harmless.

The balance must not touch the real order. OrderItems is reduced only in the while loop, once per recorded clone, and reducing it while merely counting would subtract twice. CopyPackages therefore clones each package into a new list before anything is taken off. The recorded clones are unchanged as well: they still show four whole cases, because that is what stands in the container. Only the quantity charged to the order differs, and the comments should say so.

Two assumptions about PackageList still have to be checked. Divide should give zero or less for a product the list does not hold, which the existing comment about such results suggests but does not prove. SubtractQuantities should tolerate a loose package that is missing from the list; the order probably meets that already when a container is recorded without repeat. If Divide returned something large for a missing product instead, the smaller-of comparison would fall back to the full case count, which is the present behaviour.

Tests should pin the 20-piece order with four cases of six, both with and without repeat, expecting one result and nothing left to pack. The 50-piece order should still give two results and leave 2. I would add the split 18 and 6 case, the mix of loose and cased pieces with 24 ordered, and a container with cases of an unordered product under repeat, which must record nothing. A two-product container where only one product overruns is worth having too, since today that one product blocks the whole container.

@@ -5,7 +5,8 @@
  * It also builds package lists keyed by each package's UpCase GoodsTypeID. PackIntoContainer
  * passes these lookups to the current packer through a PackageLoadContext. RecordPackedContainer
  * maps the packed items back to order-level packages and subtracts them from the remaining order
- * items once per recorded copy.
+ * items once per recorded copy. Cases of an ordered product count for no more pieces than the
+ * order still needs, because the last case may be only part filled.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,32 @@
             }.AllCuboids[0], 1, 1, 1, 0f, 0f, 0f);
         }
 
+        /// <summary>
+        /// Copies a list package by package, so that quantities can be taken off the copy while
+        /// the list passed in keeps its own.
+        /// </summary>
+        private PackageList CopyPackages(PackageList packages)
+        {
+            PackageList copy = new PackageList();
+            foreach (Package package in packages)
+            {
+                copy.AddPackage(package.Clone());
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Builds a list that holds only a clone of the given package, set to the given quantity.
+        /// </summary>
+        private PackageList BuildSingleList(Package package, int quantity)
+        {
+            Package single = package.Clone();
+            single.Quantity = quantity;
+            PackageList list = new PackageList();
+            list.AddPackage(single);
+            return list;
+        }
+
         internal override PackedContainer PackIntoContainer(Container container, PackageList packages)
         {
             PackageLoadContext context = new PackageLoadContext(container, packages, new PackableItemList(), null, this.CurrentPacker, this.packedGoods, this.upCasePackages, this.containerBlocks, this.PackOption);
@@ -121,7 +148,8 @@
 
         internal override void RecordPackedContainer(PackedContainer packedContainer, bool repeat)
         {
-            // Converts what was packed into the packages it stands for in the order.
+            // Converts what was packed into the packages it stands for in the order. Part-filled
+            // cases are already allowed for, so they do not push the list above the order.
             PackageList packageList = this.ExtractPackages(packedContainer, this.packedGoods, this.OrderItems);
             // With repeat set, the container is recorded as many times as Divide returns; a result
             // of zero or less records nothing. Without repeat it is recorded exactly once.
@@ -133,29 +161,70 @@
             while (count > 0)
             {
                 // For example, a count of 3 adds three clones and subtracts the package list from
-                // the order three times.
+                // the order three times. Each clone keeps its whole cases; only the quantities
+                // taken off the order leave out the empty places in a part-filled case.
                 this.Results.Add(packedContainer.Clone());
                 this.OrderItems.SubtractQuantities(packageList);
                 count--;
             }
         }
 
+        /// <summary>
+        /// Returns how many pieces of the given package the list holds, by dividing the list by a
+        /// single piece.
+        /// </summary>
+        private int CountPieces(PackageList packages, Package package)
+        {
+            return PackageList.Divide(packages, this.BuildSingleList(package, 1));
+        }
+
+        /// <summary>
+        /// Returns how many under-case pieces a cased item takes from the order. The outstanding
+        /// list is the order less everything already counted for the same container.
+        /// </summary>
+        private int CountCasedPieces(Package item, PackageList remaining, PackageList outstanding)
+        {
+            // Full cases hold InnerQuantity × Quantity pieces. For example, 4 cases holding 6 each
+            // give 24.
+            int pieces = item.InnerQuantity * item.Quantity;
+            // A product that is not in the order keeps its full count, so the container still does
+            // not fit the order.
+            if (this.CountPieces(remaining, item.UnderCase) <= 0)
+            {
+                return pieces;
+            }
+            // With only 20 pieces outstanding, the same 4 cases count as 20.
+            return Math.Min(pieces, this.CountPieces(outstanding, item.UnderCase));
+        }
+
         private PackageList ExtractPackages(PackedContainer packedContainer, Dictionary<Guid, PackedContainer> source, PackageList remaining)
         {
             PackageList packageList = new PackageList();
-            foreach (Package item in packedContainer.Blocks.ToPackageList())
+            PackageList packedItems = packedContainer.Blocks.ToPackageList();
+            PackageList outstanding = this.CopyPackages(remaining);
+            // Loose items always count in full, so they are taken off first and the cases cover
+            // what is left.
+            foreach (Package item in packedItems)
+            {
+                if (item.UnderCase == null)
+                {
+                    outstanding.SubtractQuantities(this.BuildSingleList(item, item.Quantity));
+                    packageList.AddPackage(item);
+                }
+            }
+            foreach (Package item in packedItems)
             {
                 if (item.UnderCase != null)
                 {
-                    // A cased item stands for InnerQuantity × Quantity of its under-case package.
-                    // For example, 4 cases holding 6 each give 24.
-                    Package package = item.UnderCase.Clone();
-                    package.Quantity = item.InnerQuantity * item.Quantity;
-                    packageList.AddPackage(package);
-                }
-                else
-                {
-                    packageList.AddPackage(item);
+                    int quantity = this.CountCasedPieces(item, remaining, outstanding);
+                    // Nothing is added once earlier items have used up the ordered quantity.
+                    if (quantity > 0)
+                    {
+                        Package package = item.UnderCase.Clone();
+                        package.Quantity = quantity;
+                        outstanding.SubtractQuantities(this.BuildSingleList(package, quantity));
+                        packageList.AddPackage(package);
+                    }
                 }
             }
             return packageList;
